A unit can take over or wipe another unit's entry in UnitById. When a Unit node has no uniqueID, the id generated for it may already belong to another unit in the same mission document, and the two collapse into one. A discarded unit, on being collected, removes whatever is stored under its ids, even a newer unit. LoadFromXml also blanks a unit's id when the node has none. Each unit should keep its own identity and entry. Generated ids that do not clash must stay as they are; the "Destruct" log message may go.

The three faults share one subject: which unit owns an id. UnitById is keyed by that id, and the header comment says FromXml reloads a unit already stored under it and constructs a new one otherwise. That rule is only sound if an id in a document means one unit, and if an entry disappears only when its owner is really meant to go. Today neither holds.

The first fault is in how a missing id is filled in. Both the constructor and FromXml read uniqueID, and if it is empty they build an underscore plus autoId and write it into the node. Neither looks at the other units in the document. FromXml then goes straight to the ContainsKey check, where a clash with a different unit looks exactly like a legitimate reload of the same one.

Take a document with two Unit nodes, the first without an id and the second carrying "_0", and suppose the first is loaded with autoId 0. Under the present lines the first node becomes "_0" and a unit is stored under that id. The second node then finds "_0" present, so its data is loaded over the first unit. Two nodes go in and one unit comes out, with the first one's data gone.

The loss probably reaches the saved mission as well. MissionSettings assigns SquadIndex to whatever FromXml returns and later picks units by that index when it writes squads, so the merged unit follows its last assignment and its earlier place has nobody in it. Nothing in the filling step raises an error, which makes this easy to miss.

With the new lines the first node sees that "_0" is claimed elsewhere in the document and becomes "_0_1", while the second keeps "_0". Both ids are distinct, so both units survive. In the reverse order the result is the same: the node with the explicit "_0" loads first, and the one without an id still ends up as "_0_1". If nobody claims "_0", the generated id is "_0" exactly as now.

The tempting alternative is to test the candidate against UnitById instead of the document. That would break reloading. If a mission whose nodes have no ids is read again from a fresh document, its "_0" is supposed to find the stored unit; avoiding stored ids would hand out "_0_1" and build a second unit. The document is the right place to look, because only it says whether two nodes are distinct units. The choice is also repeatable: the same document read in the same order gives the same ids.

I also prefer a suffix to counting autoId upwards. Moving from "_3" to "_4" takes the id that the next node without one would naturally receive, so one clash would shift its neighbours. "_3_1" leaves them alone. The loop raises the suffix until the id is free, and since the set of claimed ids is finite it always ends. If "_3" and "_3_1" are both taken, the node gets "_3_2".

The scan takes elements with the same tag name as the node being loaded, so an unrelated element that happens to have a uniqueID does not influence the result. Ids generated earlier in the same pass count too, because they are written into their nodes. If autoId ever repeats, say because it restarts for each squad, the second node still gets a different id. A node not attached to its document is not found by the scan, but it can still see the attached ones.

Two nodes that both state the same explicit uniqueID still resolve to one unit. From here that cannot be told apart from an intended reload, and rewriting an id that somebody put in the file would break whatever refers to it. I leave that alone on purpose. Filling in the id moves into one shared helper, since the constructor and FromXml must agree on the rule; when FromXml leads to the constructor, the second call finds the id already there and returns it.

The second fault is the finalizer. It removes UniqueId and SHID from UnitById without asking whose entry is stored there. As long as the dictionary holds a unit, that unit is reachable and cannot be collected. So once its finalizer runs against the current dictionary, an entry under its id belongs to somebody else. Suppose a mission's units are dropped and the next mission stores its own unit "_0". Whenever the old "_0" is collected, the new one loses its entry, and the next FromXml for that id constructs a duplicate.

I considered keeping the finalizer with a check that the stored unit is this one. For the reason above that check could practically never succeed, so the code would be dead. It would also still touch a dictionary from the finalizer thread while the main thread may be using it, and dictionaries are not safe for that. Removing the SHID key has the same flaw, with the extra oddity that an SHID may match some other unit's id. Dropping the finalizer is the whole cure, and it loses no cleanup that worked.

Its Debug.Log call goes with it, so the "Destruct" message no longer appears. As far as I can tell that call is the only reason for the UnityEngine import, so the import goes too; the compiler will confirm it. The header comment currently promises that the finalizer removes the keys, which would be false, so it should instead explain why there is none. Otherwise somebody may well put it back.

The third fault is smaller. LoadFromXml assigns UniqueId with an empty string as the default, so calling it directly on an existing unit with a node that has no id blanks the unit's id. A unit stored under "_5" then calls itself "" while its key is still "_5". With the new lines it remains "_5", and a node that does state an id is applied as before. For the constructor and FromXml nothing differs, because the id is in the node by then. The comment about absent attributes has to mention this exception.

A test should load both orderings of the "_0" example and expect two distinct units with "_0" and "_0_1". It should load a document without ids twice, from fresh copies, and expect the same instances back, which guards against the UnitById alternative. A node with autoId 3 and no clash should still give "_3". A direct LoadFromXml call without uniqueID should leave the id intact. The finalizer is awkward to test reliably because collection timing is not under control, so there I would rely on its absence.

@@ -1,15 +1,17 @@
 /*
  * Holds one unit's editor data, reads it from and writes it to a "Unit" XML element, and registers
- * it with mission state. FromXml is the entry point: it fills in a missing uniqueID, reloads a
- * unit already stored in MissionSettings.Instance.UnitById under that id, and otherwise constructs
- * a new one. A new unit registers itself and adds entity wrappers to MissionControlManager's
- * SpaceMarines. The finalizer removes the unit's keys from that dictionary again.
+ * it with mission state. FromXml is the entry point: it fills in a missing uniqueID with an id
+ * that no other unit in the document carries, reloads a unit already stored in
+ * MissionSettings.Instance.UnitById under that id, and otherwise constructs a new one. A new unit
+ * registers itself and adds entity wrappers to MissionControlManager's SpaceMarines.
+ *
+ * There is deliberately no finalizer. UnitById keeps every stored unit alive, so by the time a
+ * unit is collected, any entry found under its id belongs to another unit and must stay.
  */
 using Game.Model;
 using System;
 using System.Collections.Generic;
 using System.Xml;
-using UnityEngine;
 using EvteLio.MissionControlSystem;
 using GarroTix.Core;
 using GarroTix.NetworkedCombatSystem;
@@ -60,14 +62,7 @@
 
 		public Unit( XmlNode data, int autoId )
 		{
-			string uid = XmlHelper.GetAttribute<string>( data, "uniqueID", string.Empty );
-			
-			// The generated id is written back into the node because LoadFromXml reads uniqueID
-			// from the node; e.g. autoId 3 gives "_3".
-			if ( uid == string.Empty ) {
-				uid = "_" + autoId.ToString();
-				XmlHelper.SetAttribute( data, "uniqueID", uid );
-			} 
+			EnsureUniqueId( data, autoId );
 
 			this.LoadFromXml( data );
 			
@@ -84,14 +79,55 @@
 			);
 		}
 		
-		public static Unit FromXml( XmlNode data, int autoId )
+		/// <summary>
+		/// Returns the node's uniqueID. A node without one first gets an id based on autoId, which
+		/// is written back into the node because LoadFromXml reads uniqueID from there.
+		/// </summary>
+		private static string EnsureUniqueId( XmlNode data, int autoId )
 		{
 			string uid = XmlHelper.GetAttribute<string>( data, "uniqueID", string.Empty );
 			
-			if ( uid == string.Empty ) {
-				uid = "_" + autoId.ToString();
-				XmlHelper.SetAttribute( data, "uniqueID", uid );
+			if ( uid != string.Empty ) {
+				return uid;
 			}
+			
+			// Only ids in the document count as taken. An id that is merely stored in UnitById
+			// may be this same unit from an earlier load, which FromXml has to find again.
+			HashSet<string> claimedIds = CollectUniqueIds( data );
+			string baseId = "_" + autoId.ToString();
+			int suffix = 0;
+			
+			// Example: autoId 3 gives "_3", or "_3_1" if another unit already carries "_3".
+			uid = baseId;
+			while ( claimedIds.Contains( uid ) ) {
+				suffix++;
+				uid = baseId + "_" + suffix.ToString();
+			}
+			
+			XmlHelper.SetAttribute( data, "uniqueID", uid );
+			return uid;
+		}
+		
+		/// <summary>
+		/// Collects the uniqueIDs of all elements in the node's document that share its tag name.
+		/// </summary>
+		private static HashSet<string> CollectUniqueIds( XmlNode data )
+		{
+			HashSet<string> ids = new HashSet<string>();
+			
+			foreach ( XmlNode node in data.OwnerDocument.GetElementsByTagName( data.Name ) ) {
+				string id = XmlHelper.GetAttribute<string>( node, "uniqueID", string.Empty );
+				if ( id != string.Empty ) {
+					ids.Add( id );
+				}
+			}
+			
+			return ids;
+		}
+		
+		public static Unit FromXml( XmlNode data, int autoId )
+		{
+			string uid = EnsureUniqueId( data, autoId );
 			
 			// Check if unit already exists
 			if ( MissionSettings.Instance.UnitById.ContainsKey( uid ) ) {
@@ -105,10 +141,14 @@
 		
 		public void LoadFromXml( XmlNode data )
 		{
-			// Every field is overwritten; absent attributes become empty strings, and conscious
-			// defaults to true.
+			// Every field read here is overwritten; absent attributes become empty strings, and
+			// conscious defaults to true. The exception is uniqueID: a node without one leaves the
+			// unit's own id in place, since UnitById may hold the unit under it.
 			string soulstormName = XmlHelper.GetAttribute<string>( data, "name", string.Empty );
-			this.UniqueId = XmlHelper.GetAttribute<string>( data, "uniqueID", string.Empty );
+			string uid = XmlHelper.GetAttribute<string>( data, "uniqueID", string.Empty );
+			if ( uid != string.Empty ) {
+				this.UniqueId = uid;
+			}
 			this.SHID = XmlHelper.GetAttribute<string>( data, "unitID", string.Empty );
 			this.NameKey = XmlHelper.GetAttribute<string>( data, "nameKey", string.Empty );
 			this.Prefab = XmlHelper.GetAttribute<string>( data, "prefab", string.Empty );
@@ -155,15 +195,5 @@
 			return node;
 		}
 		
-		~Unit()
-		{
-			Debug.Log( "Destruct" );
-			// Dictionary.Remove on a missing key returns false without throwing.
-			MissionSettings.Instance.UnitById.Remove( this.UniqueId );
-			MissionSettings.Instance.UnitById.Remove( this.SHID );
-		}
-		
-		
-		
 	}
 }
